The surface image shows height only as pseudo-colour, so two areas with similar colours are hard to tell apart, and nothing marks where a given height runs. Let SurfaceImage draw contour lines at a chosen spacing in raw 16-bit height, set through a ContourInterval property. Zero or less means no lines. It is the default, and the image must then look exactly as it does today. Lines should stay visible on dark and bright colours and work in all four row painters, with texture blending treating them as part of the surface. Masked-out pixels keep their present colour, and the mask's edge must not produce lines.

Today every valid pixel gets its colour from GetSurfaceColor, which reads one raw height, sends it through m_indexTable and returns an entry of m_colorTable. Nothing in that path looks at a second point, so the only height information in the picture is the colour itself. Two heights that select the same entry, or neighbouring ones, look alike, and a viewer cannot follow a line of equal height across the surface. The need is for a mark that depends on the height changing between pixels, not on the height alone.

The simplest idea is to colour a pixel whenever its height is close to a multiple of the interval. I reject it because the width of the line would then depend on the slope: a flat area near a multiple would fill completely, and a steep area could step over the multiple without marking anything. Comparing bands is sturdier. I divide the raw height by the interval as integers and mark a pixel when its band differs from the band of its right or lower neighbour. With an interval of 1000, heights 1999 and 2000 are in bands 1 and 2, so the pixel holding 1999 is marked when 2000 is to its right. Heights 2000 and 2999 are both in band 2 and give no line.

The neighbour has to be the neighbour in the output, not in the model. GetSourceY picks the nearest row, so a 400-row model painted into 200 rows sends output rows 10 and 11 to model rows 20 and 22. If I compared row 20 with row 21, a step between 21 and 22 would be skipped and the contour would break up. Using m_sxTable[x + 1] for the column and GetSourceY(y + 1) for the row compares exactly the points that end up next to each other on screen.

The same choice works when the image is enlarged. With 400 model rows in 800 output rows, output rows 0 and 1 both read model row 0, and row 2 reads model row 1. Row 0 sees no change below it, row 1 does, so a step between those model rows gives a line one output pixel thick instead of a thick bar. Only the right and lower neighbours are compared, which keeps a boundary from being marked on both of its sides.

The ends need care. The last column has no entry after it in m_sxTable, and for the last output row GetSourceY(y + 1) would give ImageHeight, which is one past the last model row. Both comparisons are therefore guarded, by the table length and by m_destImage.Height. The last column can still be marked by the point below it, and the last row by the point to its right.

Masking is the other case that matters. In the HasMask painters an invalid pixel takes the invalid colour before any height is read, and that stays so. A valid pixel beside an invalid one is subtler: the height stored under the mask is probably meaningless, and comparing against it would trace the mask's outline as if it were a contour. So a masked-out neighbour counts as no crossing. The two painters without a mask pass false, and MaskData is not touched on their path, because I should not assume there that a mask is present.

For the line colour, fixed black would vanish on a dark pseudo-colour. I weigh the channels into a brightness and use white below 128 and black from there up. Pure blue, 0, 0, 255, comes to 29 and gets a white line; pure yellow, 255, 255, 0, comes to 225 and gets a black one. Color.GetBrightness would be shorter, but it rates those two the same, and a black line on blue is hard to see.

In the blending painters I hand the contoured colour to WriteBlend in place of the plain surface colour. The line is then mixed with the texture by the same ratios as the surface, so a picture weighted towards the texture shows fainter lines. Writing the line at full strength would go around the ratio the user has chosen, so I prefer this.

Reading the height moves into a small helper, since both the colour lookup and the comparison need the bottom-row-first indexing and it should not be written twice. The property starts at 0, and zero or a negative value returns the ordinary colour before any division, so existing output does not change and there is no divide by zero. When lines are on, a valid pixel costs a few more height reads. An interval that is tiny compared with the slope will mark nearly every pixel; that follows from the request, and I leave the choice to the caller.

A test should pin down that an interval of 0 gives the same pixels as before in all four painters. With an interval of 1000, a row of heights 1999, 2000, 2999, on a model where every row is alike, should mark only the first pixel. It should also check a step at the last row and column, both scaling directions, and a masked-out neighbour in a different band, which must leave the valid pixel in its ordinary colour.

@@ -5,6 +5,7 @@
  * y and maps it to a model row with GetSourceY. For each output column it takes the model column
  * from m_sxTable and gets the colour from GetSurfaceColor, which goes through m_indexTable and
  * then m_colorTable. The HasMask variants paint masked-out pixels with PseudoInvalidValueColor.
+ * With a positive ContourInterval, valid pixels on a contour line are painted black or white.
  * The blend variants mix in the texture pixel at the same relative position. ResizeRGB24Line.Proc
  * copies between two image streams in the same way, taking the nearest row and the listed columns.
  */
@@ -236,13 +237,54 @@
 			return m_modelData.ImageHeight * y / m_destImage.Height;
 		}
 
+		/// <summary>等高線の間隔 (16 ビットの生の高さ) です。0 以下なら等高線を描きません。既定は 0 です。</summary>
+		public int ContourInterval { get; set; }
+
+		private unsafe ushort GetSurfaceHeight(int sx, int sy)
+		{
+			// The height buffer is laid out like the DIB: the bottom row comes first. On a 400-row
+			// model, sy = 0 reads buffer row 399.
+			return m_pHeightData[(long)(m_modelData.ImageHeight - 1 - sy) * m_modelData.ImageWidth + sx];
+		}
+
 		private unsafe Color GetSurfaceColor(int sx, int sy)
 		{
-			// The height buffer is laid out like the DIB: the bottom row comes first.
-			ushort height = m_pHeightData[(long)(m_modelData.ImageHeight - 1 - sy) * m_modelData.ImageWidth + sx];
 			// The raw 16-bit height indexes m_indexTable, and that entry selects the colour in
-			// m_colorTable. On a 400-row model, sy = 0 reads buffer row 399.
-			return m_colorTable[m_indexTable[height]];
+			// m_colorTable.
+			return m_colorTable[m_indexTable[GetSurfaceHeight(sx, sy)]];
+		}
+
+		/// <summary>モデルの点 (sx, sy) と隣の点 (nx, ny) の間を等高線が通るかどうかです。</summary>
+		private bool CrossesContour(int sx, int sy, int nx, int ny, bool hasMask)
+		{
+			// A masked-out neighbour is not compared, so the mask's edge does not become a line.
+			if (hasMask && !m_modelData.MaskData.GetValue(nx, ny))
+			{
+				return false;
+			}
+			// With interval 1000, heights 1999 and 2000 are in bands 1 and 2, so a line passes.
+			return GetSurfaceHeight(sx, sy) / ContourInterval != GetSurfaceHeight(nx, ny) / ContourInterval;
+		}
+
+		/// <summary>出力の点 (x, y) の擬似色です。等高線が通る点は、擬似色の明るさに応じて白か黒にします。</summary>
+		private Color GetContouredColor(int x, int y, int sy, bool hasMask)
+		{
+			int sx = m_sxTable[x];
+			Color color = GetSurfaceColor(sx, sy);
+			if (ContourInterval <= 0)
+			{
+				return color;
+			}
+			// The neighbours are the next output column and row, not the next model ones, so lines
+			// stay unbroken when shrinking and one pixel thick when enlarging.
+			bool crosses = (x + 1 < m_sxTable.Length && CrossesContour(sx, sy, m_sxTable[x + 1], sy, hasMask))
+				|| (y + 1 < m_destImage.Height && CrossesContour(sx, sy, sx, GetSourceY(y + 1), hasMask));
+			if (!crosses)
+			{
+				return color;
+			}
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return (brightness < 128) ? Color.White : Color.Black;
 		}
 
 		/// <summary>出力の行 y を、高さの擬似色で塗ります。</summary>
@@ -252,7 +294,7 @@
 			void* line = m_destImage.GetLine(y);
 			for (int x = 0; x < m_sxTable.Length; x++)
 			{
-				Color color = GetSurfaceColor(m_sxTable[x], sy);
+				Color color = GetContouredColor(x, y, sy, false);
 				m_destImage.WriteValue(line, x, color.R, color.G, color.B);
 			}
 		}
@@ -267,7 +309,7 @@
 			{
 				int sx = m_sxTable[x];
 				// The mask is tested at model coordinates (sx, sy), not at output coordinates.
-				Color color = m_modelData.MaskData.GetValue(sx, sy) ? GetSurfaceColor(sx, sy) : invalid;
+				Color color = m_modelData.MaskData.GetValue(sx, sy) ? GetContouredColor(x, y, sy, true) : invalid;
 				m_destImage.WriteValue(line, x, color.R, color.G, color.B);
 			}
 		}
@@ -283,7 +325,7 @@
 			for (int x = 0; x < m_sxTable.Length; x++)
 			{
 				int sx = m_sxTable[x];
-				WriteBlend(line, textureLine, x, sx, GetSurfaceColor(sx, sy));
+				WriteBlend(line, textureLine, x, sx, GetContouredColor(x, y, sy, false));
 			}
 		}
 
@@ -296,7 +338,7 @@
 			for (int x = 0; x < m_sxTable.Length; x++)
 			{
 				int sx = m_sxTable[x];
-				Color surface = m_modelData.MaskData.GetValue(sx, sy) ? GetSurfaceColor(sx, sy) : invalid;
+				Color surface = m_modelData.MaskData.GetValue(sx, sy) ? GetContouredColor(x, y, sy, true) : invalid;
 				WriteBlend(line, textureLine, x, sx, surface);
 			}
 		}
